The braking resistor panel looks the same for the I2t and I2tExt thermal models, because only IQEnc brings up extra lines. A user cannot tell which of the two is active. The energy model box should name the selected model after its existing caption and follow later changes of the selection. When no value or an unknown value is present, it should keep the plain caption.

The panel reads the thermal model symbol in UpdateUILogic, casts its value to ThmalModelType and uses the result for just one thing: deciding whether the controls in abs_lines are visible. The comment there says it plainly: 2 shows the lines, while 0 or 1 hides them. So I2t and I2tExt produce an identical picture, and the energy model box carries a fixed caption from Text_EnergyModel that is set once in Initialize. The information is already at hand and is simply never shown to the user.

The box captioned as the energy model is the natural place for it. A separate label would need its own position among the charts and connecting lines, and showing or hiding more lines would still leave the user to decode the picture. I append the name in parentheses on the same line, since I do not want to rely on the box being tall enough for a second one. The names are technical short forms, so I keep them as literals in a switch and need no new resource entries. Calling ToString on the enum would be shorter, but a value outside the enum would then appear as a bare number, and renaming a member would silently change what the user reads.

With a symbol value of 1, the present code hides the extra lines and the box shows only the text of Text_EnergyModel; afterwards the lines are still hidden and the box shows that text followed by " (I2tExt)". With 2, the lines appear as they do today and the suffix is " (IQEnc)". A value of 7 casts without error, matches no case in the switch and leaves the caption plain, which is more honest than claiming a model.

The missing value needs some care. Today view falls back to I2t when CurrentValue is null, which is fine for hiding lines but would be wrong as a caption, because it would assert a selection nobody has made. I therefore keep the name in its own variable that starts empty and is filled only when a value has been read. Because the text is rebuilt on every pass, a value that disappears later also removes the old name. If the symbol itself is null I leave the box alone, so a panel without a symbol gets no caption it did not have before. The change handler already calls UpdateUILogic, so later changes need no further wiring.

Initialize and the update should build the caption through the same helper, so the resource key stays in one place. The factory constructs the panel by passing itself, and that is unaffected. A test should pin the caption for 0, 1, 2, an unknown number and null, plus a change from 1 to null, and confirm that only 2 shows the lines. Whether longer translations still fit the box with the suffix has to be checked on screen.

@@ -108,7 +108,7 @@
             {
                 baseInitialize(propertyContainer, parameters);
                 label_motor.Text = new MultiLanguageString("Text_BreakResistor", typeof(Resources.GaNResources)).ToString();
-                label_model.Text = new MultiLanguageString("Text_EnergyModel", typeof(Resources.GaNResources)).ToString();
+                label_model.Text = GetEnergyModelText(string.Empty);
                 label_errLvl.Text = new MultiLanguageString("Text_FaultLevel", typeof(Resources.GaNResources)).ToString();
                 label_warnLvl.Text = new MultiLanguageString("Text_WarnLevel", typeof(Resources.GaNResources)).ToString();
                 label_100.Text = "100%";
@@ -158,21 +158,53 @@
 
             // With no value set, the model counts as I2t, so the extra lines stay hidden.
             ThmalModelType view = ThmalModelType.I2t;
+            // Stays empty without a value, so the fallback above is not shown as a selection.
+            string modelName = string.Empty;
 
             if (m_ThermalModelType != null && m_ThermalModelType.CurrentValue != null)
             {
                 // A value outside 0 to 2 still casts without error. It never equals IQEnc, so the
                 // lines stay hidden.
                 view = (ThmalModelType)Convert.ToInt16(m_ThermalModelType.CurrentValue);
-            }
-
-            // Only abs_lines change here; base_lines and the edit boxes keep the visibility they
-            // already have.
+                modelName = GetModelName(view);
+            }
+
+            if (m_ThermalModelType != null)
+            {
+                label_model.Text = GetEnergyModelText(modelName);
+            }
+
+            // Only abs_lines are shown or hidden here; base_lines and the edit boxes keep the
+            // visibility they already have.
             foreach (Control control in abs_lines)
             {
                 // For example, a value of 2 gives IQEnc and shows the lines, while 0 or 1 hides
                 // them.
                 control.Visible = (view == ThmalModelType.IQEnc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the caption of the energy model box, followed by the model name in parentheses
+        /// unless that name is empty.
+        /// </summary>
+        private static string GetEnergyModelText(string modelName)
+        {
+            string text = new MultiLanguageString("Text_EnergyModel", typeof(Resources.GaNResources)).ToString();
+            return modelName.Length == 0 ? text : text + " (" + modelName + ")";
+        }
+
+        /// <summary>
+        /// Returns the language-neutral name of the model, or an empty string for an unknown value.
+        /// </summary>
+        private static string GetModelName(ThmalModelType model)
+        {
+            switch (model)
+            {
+                case ThmalModelType.I2t: return "I2t";
+                case ThmalModelType.I2tExt: return "I2tExt";
+                case ThmalModelType.IQEnc: return "IQEnc";
+                default: return string.Empty;
             }
         }
 
